Tests and the example can only reach the menu scene after every Awake has already run. By then it is too late to change a trophy, theme or template field that a script reads on waking, and nothing under Prefabs can be found at all. Let callers adjust the built scene before it wakes.

Build keeps the root inactive while it adds components and sets fields, then calls scene.SetActive(true) and returns, so every Awake runs before the caller gets the scene. The only lookups, Get and Children, go through GameObject.Find. That sees active objects only, as the comment on Get says: "names under Prefabs never match". It also returns an arbitrary match when names repeat, and "Name", "Description", "Image" and "Separator" each occur on several objects. A test that wants ApplicationManager to wake with a different AllTrophies, or a Trophy Cell template with another glyph, has no way to do that.

I want to give Build an optional Action<GameObject> beforeWake that it invokes just before SetActive(true). The default is null, so Scene.Build() in the example and in the tests compiles and behaves exactly as it does now. I could instead add a flag that leaves the scene inactive and let the caller activate it. A callback, though, keeps the rule that Build returns an awake scene, and it gives the caller one fixed point where the fields are set but nothing has woken. To make the callback useful, I also add a Find<T>(scene, path) lookup. It walks child names separated by '/', using childCount and GetChild as Children already does, so it works on inactive objects. A full path also settles which duplicate name is meant.

Each path segment takes the first child with that name in sibling order. A missing segment makes First throw InvalidOperationException, which points at a typo more clearly than the NullReferenceException that Get gives. Find works after activation too, so it can stand beside Get and not replace it. Get and Children stay untouched.

Here is an example. Today, Get<TrophyCell>("Trophy Cell") throws because the template sits under the inactive Prefabs object. With the new lookup, Find<TrophyCell>(scene, "Prefabs/Trophy Cell") inside beforeWake returns the template, so a test can change trophyFontImage.text from "?" before any list wakes. Similarly, Find<TrophiesManager>(scene, "Trophies").AllTrophies can be replaced before ApplicationManager wakes. A test should pin down two things: the callback runs while the scene is still inactive, and a template change shows up in the cells the trophy list creates.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class Scene
 {
-    public static GameObject Build()
+    /// <summary>
+    /// Builds and activates the scene. beforeWake, if given, runs with every field set but before
+    /// any Awake, so it can still change what the scripts read when they wake.
+    /// </summary>
+    public static GameObject Build(Action<GameObject> beforeWake = null)
     {
         var scene = new GameObject("Scene");
         // The root stays inactive while components are added and fields are set, so no Awake runs
@@ -133,9 +137,25 @@
         swipe.swipeableItems = new UITransitionAnimator[] { trophiesPanel };
         swipe.backButton = backButton;
 
+        beforeWake?.Invoke(scene);
         // Every Awake runs here, with all the fields above already set.
         scene.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// The component of that type on the object at that path of names under the scene, such as
+    /// "Prefabs/Trophy Cell", found even while the scene or the object is inactive.
+    /// </summary>
+    public static T Find<T>(GameObject scene, string path)
+    {
+        Transform current = scene.transform;
+        foreach (string name in path.Split('/'))
+        {
+            // The first child of that name in sibling order; a missing name throws.
+            current = Enumerable.Range(0, current.childCount).Select(i => current.GetChild(i)).First(child => child.name == name);
+        }
+        return current.GetComponent<T>();
     }
 
     /// <summary>
